When the speech manager shows lines separately, blank lines in a translation count as spoken lines. A trailing newline or an empty line between two sentences adds a silent step with its own pause, and a leading one delays the first words. Only lines with visible text should take a turn, so stray line breaks in localized text stop upsetting dialogue pacing. Lines that do have text should appear exactly as written.

The split mode depends on two pieces of code agreeing about what a line is. Run raises splitNumber, splits the translation on '\n' and, if textLine.Length is still greater than splitNumber, sets splitDelay and returns separateLinePause. StartSpeech splits the same translation again and takes textLine[splitNumber]. Both use a plain Split, which keeps empty entries, so a blank line is a full step in the sequence although it has nothing to say.

Take "Hello\n". Today the split gives "Hello" and "", a length of 2. After "Hello", splitNumber becomes 1, 2 > 1 holds, and Run pauses for a second line that turns out to be empty. With blank lines left out the length is 1, 1 > 1 fails, and Run goes straight on to whatever follows the last line. For "A\n\nB", the present code goes through "A", "" and "B" and takes the pause twice; counting only real lines gives "A" and "B" with one pause. A leading newline is the worst case, because textLine[0] is empty and the speech begins with no text at all.

The two places must filter identically, since splitNumber is an index into the same list in both. If only StartSpeech dropped blanks, Run would still count three entries for "A\n\nB" and ask for an index that no longer exists. So I put the splitting in one helper, GetSpeechLines, and call it from both. I considered StringSplitOptions.RemoveEmptyEntries, but a text with Windows line endings leaves a lone "\r" on a blank line, and that entry is not empty. Testing the trimmed line catches it, along with lines of spaces. I trim only for the test; the line that is kept goes on unchanged.

Filtering brings one new case: a text with nothing visible now gives an empty array, where Split always returns at least one entry. Indexing it at 0 would throw, so StartSpeech falls back to string.Empty when no line exists at splitNumber. An empty translation already yields an empty string there today, so the code after it probably needs no further care. In Run an empty array fails the length test, so no pause is requested. One visible consequence is that a line made only of spaces no longer gets a turn in split mode; anyone using one as a deliberate beat would lose it, but the wait offset looks like the better tool for that.

Both calls sit behind speechManager.separateLines, so texts shown whole keep their line breaks. Callers set messageText to a key and run the action, and that stays as it is. A test should pin down, with split lines on, that "A\n\nB\n" shows "A" and then "B" with a single line pause, that "\nA" starts with "A", that "A\r\n\r\nB" has two steps, and that a text of only newlines finishes without an exception.

@@ -373,7 +373,7 @@
                     // the end handling.
                     splitNumber++;
 
-                    string[] textLine = LocalizationManager.GetTranslationByKey(messageText).Split('\n');
+                    string[] textLine = GetSpeechLines(LocalizationManager.GetTranslationByKey(messageText));
                     if (textLine.Length > splitNumber)
                     {
                         splitDelay = true;
@@ -458,6 +458,28 @@
 				PlayAnimations (false);
             }
         }
+    }
+
+    /// <summary>
+    /// Splits a translated text into the lines shown one at a time when the speech manager splits
+    /// lines. Lines that are empty or hold only whitespace are left out, so that splitNumber counts
+    /// only lines with something to show; the other lines are kept as written. For example,
+    /// "Hello\n\nBye\n" gives "Hello" and "Bye". A text with nothing to show gives an empty array.
+    /// </summary>
+    private static string[] GetSpeechLines(string text)
+    {
+        List<string> lines = new List<string>();
+
+        foreach (string line in text.Split('\n'))
+        {
+            // Trim also catches the lone '\r' that a blank line leaves with Windows line endings.
+            if (line.Trim().Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
+
+        return lines.ToArray();
     }
 
     /**
@@ -477,8 +499,10 @@
         // takes the normal path.
         if (speechManager.separateLines)
         {
-            string[] textLine = translationText.Split('\n');
-            translationText = textLine[splitNumber];
+            // Run counts splitNumber over the same lines. A text with nothing to show has no line
+            // at all and is treated as an empty translation.
+            string[] textLine = GetSpeechLines(translationText);
+            translationText = (textLine.Length > splitNumber) ? textLine[splitNumber] : string.Empty;
 
             if (textLine.Length > 1)
             {
